The signal block turns readings stored in hundredths into RSRP and RSRQ values in four separate properties, and each one carries its own copy of the scale. The two per-antenna properties also repeat the same loop and the same handling of a missing antenna list, differing only in the reading they pick. A correction to the scale or to the fallback therefore has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once. Every property must keep its name, type, values, antenna order and fallback.

Four read-only properties here do the same small job. Rsrp and Rsrq take a stored reading from OptionalRS_RQ_RP, divide it by 100.0 and wrap the result in EpsRsrp or EpsRsrq. RsrpDiversity and RsrqDiversity do that for each entry of OptionalAntennas and hand the list to CreateSingleRxByMultipleTx. The literal 100.0 is therefore written four times in code, and twice more in comments that describe the division.

None of the four results is wrong today. The weakness is that nothing ties the copies together. If one of them were changed, the block-level RSRP and the per-antenna RSRP could disagree on scale while both still look plausible, since a signal reading that is off by a factor is just another number. The code should make it hard for those two views to drift apart.

The two diversity properties repeat more than the divisor. Each creates an empty list, checks OptionalAntennas against null, walks it in order, adds one converted value per element and passes the list on. The only real differences are the value type and whether RS_RP_x100 or RS_RQ_x100 is read. That is one algorithm with one varying step, so I want it in one method that receives the step as an argument.

For the scale I use a private constant, HundredthsPerUnit, and two private static conversions, ToRsrp and ToRsrq. A constant alone would still leave the division and the construction spelled out at four sites. With the conversions, the single reading and the antenna readings go through the same expression, so they agree by construction. I keep two conversions instead of one generic one because EpsRsrp and EpsRsrq are separate types built with their own constructors, and C# generics offer no neat way to call a constructor that takes an argument.

For the loop I add CollectAntennaReadings, a private generic method that takes a Converter from AntennasElement to the reading type. Converter comes from the System namespace, and I pass it anonymous delegates, so no using directive is needed and nothing depends on newer lambda syntax. The method builds its result as a List of the reading type, which is exactly what both properties pass to CreateSingleRxByMultipleTx now, so the same overload is chosen.

Another route would be a shared type for the pair of readings, because OptionalRS_RQ_RP and the antenna elements both expose RS_RP_x100 and RS_RQ_x100. I decide against it. The properties I am touching are marked XmlIgnore, which suggests the block is serialised to XML, and altering the class hierarchy of serialised parts could disturb that output. Private helpers on the enclosing class carry no such risk, and they remove the repetition that actually matters here.

Take a block whose single pair holds RS_RP_x100 of -9550 and RS_RQ_x100 of -1050. Under the present lines, Rsrp is built from -9550 / 100.0, which is -95.5, and Rsrq from -1050 / 100.0, which is -10.5. Under the new lines, ToRsrp and ToRsrq receive the same two shorts and divide by a double constant of 100.0, so the constructors get -95.5 and -10.5 again. The arithmetic is the same floating-point division, so there is not even a rounding difference to consider.

Now take two antenna elements with RS_RP_x100 of -9550 and -10025. RsrpDiversity presently passes on a list built from -95.5 and then -100.25. CollectAntennaReadings walks the collection with the same foreach and adds each converted value as it goes, so the list has the same two values in the same order. Order matters here because an entry's position is probably what tells a consumer which transmit antenna it belongs to.

The absent cases need care because the two kinds of property behave differently. When OptionalRS_RQ_RP is null, Rsrp and Rsrq return their type's InvalidValue, and I keep both checks in the properties. I turn the Rsrq branch round so that it reads like Rsrp, with the fallback first, which makes no difference to the outcome. When OptionalAntennas is null, both diversity properties pass on an empty list and not null. The shared method keeps that by creating the list before the check and returning it either way. A collection that exists but has no entries also gives an empty list, as now.

The conversions take a short, which is the type of the stored readings, so no narrowing or widening is introduced before the division. Even the lowest possible short, -32768, simply becomes -327.68. I add no range check, because the present properties do none and a warning or a clamp would be a change of behaviour. A new list is still built on every get, so a caller who holds one result does not share it with the next.

Two comments have to follow the code. The summary on RsrqDiversity speaks of the same division by 100.0, and the one on the pair's Decode says that the enclosing block's properties divide by 100.0. Neither would be strictly false, but both would restate the number that I want written in one place, so they point to the conversions instead. Everything I add is private, so the public surface stays as it is. The other element that I know to use this code only creates an IeEPowerFlags, calls its Decode, and stores and exposes an object of that type, which this work does not touch.

A test should pin the results and not the helpers. One case should check that -9550 and -1050 give values equal to an EpsRsrp of -95.5 and an EpsRsrq of -10.5. Another should use two antennas with different RSRP and RSRQ readings and check both diversity results in order, which would also catch a swap between RS_RP_x100 and RS_RQ_x100. That swap is the likeliest slip here, since the two delegates look so alike. The last should leave both optional parts unset and expect the invalid values and the empty-list results. All three should pass before the work starts as well as after it.

@@ -109,6 +109,11 @@
 		private TagRS_CINR it_upd4d;
 		private TagDELAY_SPREAD it_upd4e;
 
+		/// <summary>
+		/// The RSRP and RSRQ readings arrive as whole hundredths, so 100 of them make one unit.
+		/// </summary>
+		private const double HundredthsPerUnit = 100.0;
+
 		/// <summary>Gets the  DataBlockSize IE</summary>
 		public ushort DataBlockSize
 		{
@@ -333,7 +338,7 @@
             get
             {
                 if (this.OptionalRS_RQ_RP == null) return EpsRsrp.InvalidValue;
-                return new EpsRsrp(this.OptionalRS_RQ_RP.RS_RP_x100 / 100.0);
+                return ToRsrp(this.OptionalRS_RQ_RP.RS_RP_x100);
             }
         }
 
@@ -346,10 +351,8 @@
         {
             get
             {
-                if (this.OptionalRS_RQ_RP != null)
-                    return new EpsRsrq(this.OptionalRS_RQ_RP.RS_RQ_x100 / 100.0);
-                else
-                    return EpsRsrq.InvalidValue;
+                if (this.OptionalRS_RQ_RP == null) return EpsRsrq.InvalidValue;
+                return ToRsrq(this.OptionalRS_RQ_RP.RS_RQ_x100);
             }
         }
 
@@ -362,29 +365,58 @@
         {
             get
             {
-                List<EpsRsrp> list = new List<EpsRsrp>();
-                if (this.OptionalAntennas != null)
-                    foreach (IeReferenceSignalDataBlock.AntennasElement el in this.OptionalAntennas)
-                        list.Add(new EpsRsrp(el.RS_RP_x100 / 100.0));
-                return EpsRsrpDiversity.CreateSingleRxByMultipleTx(list);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RsrpDiversity but uses each antenna's RS_RQ_x100, applying the same division by
-        /// 100.0 and the same empty-list fallback.
+                return EpsRsrpDiversity.CreateSingleRxByMultipleTx(
+                    this.CollectAntennaReadings<EpsRsrp>(
+                        delegate(AntennasElement el) { return ToRsrp(el.RS_RP_x100); }));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RsrpDiversity but uses each antenna's RS_RQ_x100, scaled by ToRsrq, with the
+        /// same empty-list fallback.
         /// </summary>
         [XmlIgnore]
         public EpsRsrqDiversity RsrqDiversity
         {
             get
             {
-                List<EpsRsrq> list = new List<EpsRsrq>();
-                if (this.OptionalAntennas != null)
-                    foreach (IeReferenceSignalDataBlock.AntennasElement el in this.OptionalAntennas)
-                        list.Add(new EpsRsrq(el.RS_RQ_x100 / 100.0));
-                return EpsRsrqDiversity.CreateSingleRxByMultipleTx(list);
-            }
+                return EpsRsrqDiversity.CreateSingleRxByMultipleTx(
+                    this.CollectAntennaReadings<EpsRsrq>(
+                        delegate(AntennasElement el) { return ToRsrq(el.RS_RQ_x100); }));
+            }
+        }
+
+        /// <summary>
+        /// Scales a stored RSRP reading. The block-level and per-antenna values both use this.
+        /// </summary>
+        private static EpsRsrp ToRsrp(short hundredths)
+        {
+            return new EpsRsrp(hundredths / HundredthsPerUnit);
+        }
+
+        /// <summary>
+        /// Scales a stored RSRQ reading. The block-level and per-antenna values both use this.
+        /// </summary>
+        private static EpsRsrq ToRsrq(short hundredths)
+        {
+            return new EpsRsrq(hundredths / HundredthsPerUnit);
+        }
+
+        /// <summary>
+        /// Builds a new list with one converted reading per antenna element, in decode order. The
+        /// list is empty, never null, when the antenna sub-block is absent.
+        /// </summary>
+        private List<TReading> CollectAntennaReadings<TReading>(Converter<AntennasElement, TReading> convert)
+        {
+            List<TReading> list = new List<TReading>();
+            if (this.OptionalAntennas != null)
+            {
+                foreach (AntennasElement el in this.OptionalAntennas)
+                {
+                    list.Add(convert(el));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -450,8 +482,8 @@
                 }
             }
             /// <summary>
-            /// Uses four bytes in total; the Rsrp and Rsrq properties of the enclosing block divide
-            /// these values by 100.0.
+            /// Uses four bytes in total. Both values are in hundredths; the Rsrp and Rsrq
+            /// properties of the enclosing block scale them through ToRsrp and ToRsrq.
             /// </summary>
             public void Decode( DataFrame frame, Cursor cursor, DecoderContext context )
             {
